When a data dimension has a faulty dimension link, its filter dimensions are not checked at all, so any mistakes in them stay hidden until the link is fixed and the catalog is validated again. The links and the filters are separate parts of the dimension, and an author should learn about problems in both from a single validation run. Link messages should still come before filter messages, and the dimension should still be invalid if either part is. A dimension whose own attributes or table are wrong should go on producing no link or filter messages.

Validation of a data dimension is a chain of stages, and each stage is entered only while `result` is still true. The last two stages are `ValidateDimensionLinks` and `ValidateFilterDimensions`, each behind its own `if (result)`. The first of them overwrites `result`, so one bad link makes it false and the filter stage is never entered. The class comment describes exactly this: every stage runs only if every earlier one passed.

For the early stages the chain makes sense. A table lookup needs a table attribute, and child elements of a dimension whose table is missing probably cannot be judged usefully. Between links and filters I see no such dependency. The filter check receives the catalog validator and the filter element, and nothing computed by the link stage is handed to it. The order looks like a by-product of writing the stages one after another, and its cost falls on whoever maintains the catalog: fix a link, validate again, and only then discover the filter problem.

Take a dimension with a valid name and table, one link that fails and one filter dimension that fails. Today `ValidateDimensionLinks` returns false, `result` becomes false, the following `if (result)` is skipped, and only the link's problem is reported. With the new code `linksValid` is false, `ValidateFilterDimensions` is still called, `filtersValid` is false too, and `ValidateChildElements` returns false after both have had their say. Now take the same dimension with a good link and the bad filter. Today the link stage gives true, the filter stage gives false, and the dimension is invalid. The new code gives `true && false`, which is the same false with the same filter check behind it.

I put the two calls in a small method, `ValidateChildElements`, and make it the single last stage. Each call stores its answer in a local before the two are combined. Writing `ValidateDimensionLinks(...) && ValidateFilterDimensions(...)` directly would bring the fault straight back through short-circuiting. The non-short-circuit `&` would work, but it is one character away from the faulty form and looks like a typo that someone would helpfully correct. Two named locals make the intent hard to undo by accident, and a comment above them says why they are there.

I also considered going further and checking the children even when the table lookup fails. I am leaving that gate in place. Link and filter checks probably compare columns with the dimension's table, and if the table does not exist they could produce a run of follow-on messages that all stem from one mistake. Keeping the gate also means the validators for child elements are not asked to work on a dimension they have never been given before, namely one without a known table.

The boolean outcome is the same for every combination: true only when both parts pass, false otherwise. A dimension with no links or no filters is unaffected, since `ValidateFilterDimensions` starts from true and an empty loop leaves it there, and the link side probably does the same. Links are still evaluated first, so their messages keep their place ahead of the filter ones. The one thing a caller would notice is extra filter messages in runs that already fail. `DimensionCollectionValidator` creates this class with its parameterless constructor, and that is untouched.

One assumption deserves a check before merging: that `FilterDimensionValidator` does not rely on the links of the surrounding dimension being sound. It is given only the catalog validator and its own element, so probably it does not, but it will now run in a situation where it did not run before. The class comment also has to change, because it presents links and filters as two gated stages. The comment in the filter loop should say that the loop is reached after a failed link as well.

A test should use a dimension with a failing link and a failing filter and require messages for both, link first, with an overall result of false. A second should give a bad filter alongside good links and expect false. A third should name a table that does not exist, with the same faulty children, and require that no link or filter messages appear, so that the remaining gate is pinned down too.

@@ -1,9 +1,12 @@
 /*
- * Validates a DataDimension element in stages, each of which runs only if every earlier stage
- * passed. The stages are: the inherited name check together with a required table attribute, a
- * lookup of that table in the physical schema, each of the dimension's DimensionLinks, and then
- * each of its FilterDimensions. Because of this gating, a missing table means no link or filter
- * messages are produced for that dimension.
+ * Validates a DataDimension element in three stages, each of which runs only if every earlier
+ * stage passed. The stages are: the inherited name check together with a required table attribute,
+ * a lookup of that table in the physical schema, and then the dimension's child elements. Because
+ * of this gating, a missing table means no link or filter messages are produced for that
+ * dimension.
+ *
+ * The child stage checks each of the DimensionLinks and then each of the FilterDimensions. It
+ * always covers both, so a faulty link does not hide a faulty filter.
  */
 using System.Xml.Linq;
 using QuasaRia.Core.Catalog.Validation.Helpers;
@@ -32,15 +35,24 @@
 
             if (result)
             {
-                result = ValidateDimensionLinks(catalogValidator, dataDimensionElement);
-            }
-
-            if (result)
-            {
-                result = ValidateFilterDimensions(catalogValidator, dataDimensionElement);
+                // The children are only worth checking once the dimension itself and its table
+                // are known to be sound.
+                result = ValidateChildElements(catalogValidator, dataDimensionElement);
             }
 
             return result;
+        }
+
+        private bool ValidateChildElements(CatalogXmlValidator catalogValidator, XElement dataDimensionElement)
+        {
+            // Links and filter dimensions do not depend on each other, so the messages for both
+            // should come out of a single run. Each outcome is stored before the two are combined,
+            // because joining the calls directly with && would skip the filters after a failed
+            // link. Links go first, which keeps their messages ahead of the filter messages.
+            bool linksValid = ValidateDimensionLinks(catalogValidator, dataDimensionElement);
+            bool filtersValid = ValidateFilterDimensions(catalogValidator, dataDimensionElement);
+
+            return linksValid && filtersValid;
         }
 
         private bool ValidateFilterDimensions(CatalogXmlValidator catalogValidator, XElement dataDimensionElement)
@@ -49,7 +61,8 @@
 
             foreach (XElement filterDimensionElement in catalogValidator.CatalogNavigator.Dimensions.FilterDimensionElements(dataDimensionElement))
             {
-                // Every filter dimension is visited, and a failure in one does not skip the rest.
+                // Every filter dimension is visited. Neither a failed dimension link nor a failure
+                // in another filter dimension skips the rest.
                 result = new FilterDimensionValidator().Validate(catalogValidator, filterDimensionElement) && result;
             }
 
